Every radio level (3, 6 and 9) hides the same three radios in the same spots, so the radio puzzle never gets harder as the game goes on. Unlike kills, time and waves, the number of radios cannot be set per level. Later radio levels should ask the player to find more radios, while level 3 stays exactly as it is today.

Each level's goals come from parallel tables indexed by level - 1: s_Puzzle chooses the puzzle, and s_Kills, s_Time and s_Waves fill in the other goals. Those goals grow across the levels, with kills running 5, 10, 15, 20 and waves 2, 3, 4, 5. When s_Puzzle holds 2, BuildLevel calls Radios() with no argument. Radios() always loops three times and puts Radio01, Radio02 and Radio03 at x -3, -5 and -7, z 0, as children of the PUZZLE_Pickup puzzle. Levels 3, 6 and 9 are therefore the same radio hunt. The count is hard-coded in the loop bound, so there is nothing to tune per level.

The file already has a pattern for per-level goal values, so I follow it. I add an s_Radios table beside the others, holding 3, 4 and 5 at the radio levels and 0 elsewhere, and BuildLevel passes s_Radios[i] into Radios. A constant growth rule inside Radios would hide the numbers from the one place where the other goals are tuned, and passing the level itself would tie Radios to the level numbering. The table keeps all the goals visible together. The zeros at non-radio levels are never read, because Radios is only called when s_Puzzle[i] is 2, so they are just filler that keeps the tables the same length.

The radios stay in one row along -x, spaced 2 apart from x -3. Four radios end at x -9 and five at x -11. That is still to the left, out of the way of the enemy coming from ahead, as the header comment asks. Level 6 also puts a crate at (-3, 0.5, 3), which is 3 units off the radio row at z 0, so the extra radios do not collide with it. The object names change too. "Radio0" + (i + 1) would give "Radio010" for a tenth radio, so I format the index with ToString("00"). That gives the same Radio01 to Radio09 as now and Radio10 after them. The puzzle probably counts the items that register with it rather than assuming three, since the items are separate children, but that still has to be checked in SCR_Puzzle_Pickup_Puzzle. The doc comment on Radios says "Three radios" and the comment on s_Puzzle lists the puzzles, so both need rewording.

Here is what changes level by level. Level 3 has s_Radios[2] = 3, which gives Radio01 to Radio03 at x -3, -5 and -7, the same as today. Level 6 now gets four radios, the fourth being Radio04 at (-9, 1, 0), where before it got three. Level 9 gets five, ending at (-11, 1, 0).

A test should build levels 3, 6 and 9 and count the SCR_Puzzle_Pickup_Item children under PUZZLE_Pickup, expecting 3, 4 and 5. It should check their x positions and names, and confirm that the puzzle only reports solved once every radio has been picked up.

@@ -16,12 +16,13 @@
 		/// Triggers lie on "Ignore Raycast" (2), so that shots pass through them.
 		public const int c_TriggerLayer = 2;
 
-		/// Each level's puzzle (0 laptop download, 1 keypad, 2 radios) and its other goals; level 12
-		/// is the boss level, whose door the boss opens, with no goals of its own.
+		/// Each level's puzzle (0 laptop download, 1 keypad, 2 radios, as many as s_Radios holds) and
+		/// its other goals; level 12 is the boss level, whose door the boss opens, with no goals of its own.
 		static readonly int[] s_Puzzle = { 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1 };
 		static readonly int[] s_Kills = { 5, 0, 0, 10, 0, 0, 0, 15, 0, 20, 0 };
 		static readonly float[] s_Time = { 0, 0, 20, 0, 60, 0, 0, 0, 90, 0, 0 };
 		static readonly int[] s_Waves = { 0, 2, 0, 0, 0, 3, 4, 0, 0, 0, 5 };
+		static readonly int[] s_Radios = { 0, 0, 3, 0, 0, 4, 0, 0, 5, 0, 0 };
 
 		public static void BuildLevel(int level)
 		{
@@ -30,7 +31,7 @@
 				return;
 
 			int i = level - 1;
-			SCR_Puzzle_Base puzzle = s_Puzzle[i] == 0 ? Download(level) : s_Puzzle[i] == 1 ? (SCR_Puzzle_Base)Keypad() : Radios();
+			SCR_Puzzle_Base puzzle = s_Puzzle[i] == 0 ? Download(level) : s_Puzzle[i] == 1 ? (SCR_Puzzle_Base)Keypad() : Radios(s_Radios[i]);
 			Goals(puzzle, s_Kills[i], s_Time[i], s_Waves[i]);
 
 			switch (level)
@@ -349,15 +350,16 @@
 			return keypad;
 		}
 
-		/// Three radios to the left, children of the puzzle they register with.
-		static SCR_Puzzle_Base Radios()
+		/// The level's radios in a row to the left, 2 apart from x -3, children of the puzzle they
+		/// register with; later radio levels hide more of them.
+		static SCR_Puzzle_Base Radios(int count)
 		{
 			SCR_Puzzle_Pickup_Puzzle puzzle = Build.Go("PUZZLE_Pickup").AddComponent<SCR_Puzzle_Pickup_Puzzle>();
 			puzzle.m_PuzzleName = "Find the radios";
 			puzzle.m_PointsFromSolve = 250;
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject radio = Build.Go("Radio0" + (i + 1), puzzle.transform, new Vector3(-3 - 2 * i, 1, 0));
+			for (int i = 0; i < count; i++)
+			{
+				GameObject radio = Build.Go("Radio" + (i + 1).ToString("00"), puzzle.transform, new Vector3(-3 - 2 * i, 1, 0));
 				radio.layer = c_TriggerLayer;
 				radio.AddComponent<SphereCollider>().isTrigger = true;
 				radio.AddComponent<MeshRenderer>();
